The title detail panel goes blank when a title has no description, no attribute bonuses or no acquisition route. The player cannot tell whether data is missing or the title simply has nothing to show. Each of these areas should show a short placeholder instead.

UpdateDisplay fills three labels for the selected title. lbHonorDesc gets the description wrapped in "[692A00]…[-]". lbAttrPlus starts as string.Empty and gets one line for each non-zero attribute. lbGetDesc gets the acquisition text wrapped the same way. For a purely cosmetic title, every attribute is zero or within 0.0001 of zero, so lbAttrPlus stays empty. If cDescript or cGetWay is empty, the matching label gets only "[692A00][-]", which renders as nothing. The panel then looks broken rather than informative.

I want to keep the existing flow and only supply a fallback at the point where each label is set. For the two byte-array texts, I convert with ChatInput.BytesToString first, then check the result. If it is null, empty or whitespace-only, I replace it with "暂无描述" or "暂无获取途径" before adding the colour tags. For attributes, the simplest honest signal is that lbAttrPlus is still empty after every branch has run. If it is, I set it to "[692A00]无属性加成[-]". I check the label instead of tracking a separate flag. That way the fallback is correct for any future attribute branch with no extra bookkeeping.

Every placeholder goes through UILabelEx.Get, as the existing strings do. New keys probably fall back to the literal text if the localisation table lacks them, but that still has to be checked. Non-empty descriptions, non-zero attributes and existing texts render exactly as today, so TitleItem's click path and the event parser calls to UpdateDisplay behave the same. A test should open a title whose data is all zero with empty texts, and check the three placeholder strings. It should also check that a title with a bonus still shows only its bonus lines.

Two examples. A title with iStrength 5 and everything else zero shows "[692A00]力量:[-] [0F6F04]+5 [-]\n" both now and after the change, with no placeholder. A title with all values zero and an empty cGetWay shows an empty lbAttrPlus and "[692A00][-]" today. With the fallback it shows "[692A00]无属性加成[-]" and "[692A00]暂无获取途径[-]".

@@ -268,7 +268,12 @@
 	{
 		G_MasterTitle masterTitle = new G_MasterTitle();
 		ScriptInfo.G_GetMasterTitle(titleId, ref masterTitle);
-		string str = "[692A00]" + ChatInput.BytesToString(masterTitle.cDescript) + "[-]"; 
+		string descript = ChatInput.BytesToString(masterTitle.cDescript);
+		if(string.IsNullOrEmpty(descript) || descript.Trim().Length == 0)
+		{
+			descript = "暂无描述";
+		}
+		string str = "[692A00]" + descript + "[-]"; 
 		lbHonorDesc.text = UILabelEx.Get(str);
 		lbAttrPlus.text = string.Empty;
 		// Positive values get an explicit '+', negative values print their own '-', and zero
@@ -387,7 +392,17 @@
 		{
 			lbAttrPlus.text += UILabelEx.Format("[692A00]生命加成:[-] [0F6F04]{0} %[-]\n", masterTitle.fHealthPercent * 100.0f);
 		}
-		string getWay = "[692A00]" + ChatInput.BytesToString(masterTitle.cGetWay) + "[-]";
+		// A title without any non-zero attribute gets a placeholder instead of an empty label.
+		if(string.IsNullOrEmpty(lbAttrPlus.text))
+		{
+			lbAttrPlus.text = UILabelEx.Get("[692A00]无属性加成[-]");
+		}
+		string way = ChatInput.BytesToString(masterTitle.cGetWay);
+		if(string.IsNullOrEmpty(way) || way.Trim().Length == 0)
+		{
+			way = "暂无获取途径";
+		}
+		string getWay = "[692A00]" + way + "[-]";
 		lbGetDesc.text = UILabelEx.Get(getWay);
 	}
 	public void ChangeUseSprite(G_TitleData titleData){
